A pillar turned from its pop-up is only checked before and after flips. A plan that lost the pillar's angle when saved and reopened, or when a flip is undone, would go unnoticed. Cover both, so a user's turned pillar keeps its angle.

The case for a turned pillar puts one down, clicks it at (0.5, 0.5), presses m_pRotateBtn six times at 5 degrees a press and reads 30 from GetBlueData. It then goes straight on to ReversalLeftRightButton. The angle is therefore read from the plan as it stands in the editor, never from one that has been written to JSON and built again. If the loader left m_fRotate at its default, this case would still pass, because nothing between the turn and the flip reloads the plan.

I want a separate case rather than more steps in the existing one. That one is named for what a flip does to the angle, and a reload in the middle would blur which part broke. Both cases need the same click, pop-up lookup and loop of presses, so I move those into a helper, TurnPillar, which takes the number of presses. The flip case calls it with 6 and does the same work as today. The helper clicks at (0.5, 0.5), so it only suits a pillar standing where PillarPutDownInARoom leaves it, and its comment should say so.

The new case turns the pillar to 30, takes the JSON, clears the plan and creates it again. Clearing first matters: without it, the old pillar could answer for the loaded one. Assert.Single also catches a pillar that is lost or doubled. Then I flip left to right and expect -30 before undoing. Without that middle check, a flip that did nothing, followed by an undo that did nothing, would also end at 30 and look right.

With six presses, a loader that dropped the angle would give 0 after the reload: the present lines never see it, while the new case fails on 30 against 0. An undo that left the flip in place would give -30 where 30 is expected. I am assuming that one UndoBlue takes back one ReversalLeftRight on a freshly loaded plan; that is probably so, but it has to be confirmed by running the case.

@@ -26,6 +26,15 @@
             EditorScene.Drag(EditorScene.ScreenOf("RectangularColumnIconButton"), new Vector2(0.5f, 0.5f));
             EditorScene.Click(new Vector2(0.5f, 0.5f));
             Frames(10);
+        }
+
+        // the pillar at (0.5, 0.5) clicked and turned with its pop-up, 5 degrees a press
+        static void TurnPillar(int presses)
+        {
+            EditorScene.Click(new Vector2(0.5f, 0.5f));
+            PaintRectangluarColumnEditor popUp = Object.FindObjectOfType<PaintRectangluarColumnEditor>();
+            for (int i = 0; i < presses; i++)
+                UI.Ui.Press(popUp.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "m_pRotateBtn"));
         }
 
         [Fact]
@@ -63,13 +72,25 @@
         }
 
         [Fact]
+        public void TurnedPillarKeepsItsAngleThroughSaveLoadAndUndo()
+        {
+            PillarPutDownInARoom();
+            TurnPillar(6);
+            string json = GalbevelDraw2DManage.GetBlueDataJson();
+            GalbevelDraw2DManage.ClearAll();
+            GalbevelDraw2DManage.CreateBlue(json);
+            Assert.Equal(30f, Assert.Single(GalbevelDraw2DManage.GetBlueData().m_szStructural).m_fRotate, 3);
+            GalbevelDraw2DManage.ReversalLeftRight();
+            Assert.Equal(-30f, Assert.Single(GalbevelDraw2DManage.GetBlueData().m_szStructural).m_fRotate, 3);
+            GalbevelDraw2DManage.UndoBlue();
+            Assert.Equal(30f, Assert.Single(GalbevelDraw2DManage.GetBlueData().m_szStructural).m_fRotate, 3);
+        }
+
+        [Fact]
         public void TurnedPillarIsTurnedBackTheOtherWayByAFlip()
         {
             PillarPutDownInARoom();
-            EditorScene.Click(new Vector2(0.5f, 0.5f));
-            PaintRectangluarColumnEditor popUp = Object.FindObjectOfType<PaintRectangluarColumnEditor>();
-            for (int i = 0; i < 6; i++)
-                UI.Ui.Press(popUp.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "m_pRotateBtn"));   // 5 degrees a press
+            TurnPillar(6);
             Assert.Equal(30f, Assert.Single(GalbevelDraw2DManage.GetBlueData().m_szStructural).m_fRotate, 3);
 
             EditorScene.Press("ReversalLeftRightButton");
